Courses may use control codes that are not plain numbers. The section builder already gives such controls their own keys, but result export cannot handle a punch at one of them: the punched code is parsed as a number, so a single such punch throws and the whole results export fails. Punches at non-numeric controls should fill their sections with times, just like numeric ones. Numeric codes must keep matching exactly as they do today. A non-numeric code that belongs to no known control should count as a non-matching punch, not as an error.

Section building already handles non-numeric codes. AddControlDefinitions and AddControlDefinitionAndGetKey both try uint.TryParse first. A numeric code becomes its own key. Anything else takes the next key from _nextSpecialControlKey, which starts at 1000000, and is recorded in _controlKeys. So a course whose codes include something like "S1" gets a complete chain of sections, and one of them has toControl set to a special key.

AddIndividualResult does not use that mapping. When a punch has a non-empty code and the section does not end at the finish, it calls uint.Parse(splitTime.ControlCode) and compares the result with toControl. The comment above that line says plainly that a non-numeric code throws. Nothing catches the exception inside GetResults, so one punch at a non-numeric control aborts the export for the whole event. That is the gap. The builder supports these codes, but the result walk cannot match them.

My plan is a small helper that turns a punched code into the key its section would use. If uint.TryParse succeeds, the parsed number is the key, just as uint.Parse gave before. Otherwise the helper looks the code up in _controlKeys. The comparison in AddIndividualResult then matches only when the helper returns a key equal to toControl. For a code that resolves to nothing, the punch is treated exactly like a numeric punch that does not match. The walk moves on, the section stays unfilled, and the Inactive fallback below covers it.

The code suggests two other approaches, and I reject both. The first uses _controlKeys alone for every code. That would change numeric behaviour. A control stored under text like "031" is registered under that text with key 31. Today a punch reading "31" matches its section, but a lookup of "31" would miss. Trying the numeric parse first keeps every numeric case identical. The second treats non-numeric codes like empty ones and skips them with continue. That stops the crash, but those sections could then never be filled, so it is no real feature.

Here is a fresh run with no control table and course codes 31, S1, 45. Start gets key 1000000. Section 1 runs from Start to 31. S1 gets 1000001, so section 2 runs from 31 to 1000001 and section 3 from 1000001 to 45. Finish gets 1000002, and section 4 runs from 45 to Finish. Take punches 31, S1, 45 and the finish. Today, 31 fills section 1, and then uint.Parse("S1") throws a FormatException. GetResults produces nothing. With the change, S1 resolves to 1000001, which equals section 2's toControl. All four sections get Ok results with times.

Now change the second punch to X9, a code registered nowhere. The helper returns false, so section 2 gets no time. fromControl still moves to 1000001, as it does after any numeric mismatch, so section 3 resumes with the punch at 45 and section 4 with the finish. Section 2 ends up Inactive, and the export finishes.

One edge case involves overflow. A very long digit string used to make uint.Parse throw. AddControlDefinitionAndGetKey would have registered that code under a special key, because TryParse fails there too. Now the lookup finds that key, so such a punch matches as well. Numeric codes that parse keep their old behaviour, including the rare case where an unregistered number happens to equal a special key. The finish branch and the skipping of additional, clear, check and start punches stay as they are. The comment on the non-numeric branch in AddControlDefinitions and the summary of AddIndividualResult need a sentence each, so they describe how punches reach special keys. The comment at the comparison must also stop claiming that non-numeric codes throw.

A test should cover three cases. First, a course with a non-numeric code and a punch at that control, expecting an Ok section result with the right time and no exception. Second, a punch with an unknown non-numeric code, expecting that section to be Inactive and the sections after it still filled. Third, a purely numeric course, expecting the same section results as before.

@@ -185,7 +185,8 @@
                 else
                 {
                     // A non-numeric code takes the next special key and gets no internal code
-                    // number.
+                    // number. AddIndividualResult finds that key again through _controlKeys when a
+                    // punch carries the code.
                     controlKey = _nextSpecialControlKey++;
                 }
 
@@ -414,7 +415,8 @@
         /// starts where the walk currently stands. Once a section finds no usable punch, the walk
         /// stops advancing, and every later section stays Inactive. Example: for sections Start–31,
         /// 31–45 and 45–Finish with punches 31, 45 and the finish, the punches fill the sections in
-        /// turn.
+        /// turn. Punches at non-numeric controls match through the same keys the sections were
+        /// built with.
         /// </summary>
         private void AddIndividualResult(EntryRecord entryRecord, Course.CourseVariant courseVariant, uint[] sectionIds)
         {
@@ -465,12 +467,14 @@
                             }
                             else if (splitTime.ControlCode != string.Empty)
                             {
-                                // Numeric codes are their own keys, so the parsed code is compared
-                                // with toControl directly, and uint.Parse throws on a non-numeric
-                                // code. A punch that does not match still moves the walk on: this
-                                // section gets no time and is marked Inactive below, and the next
-                                // section is tried from the following punch.
-                                if (uint.Parse(splitTime.ControlCode) == sectionDefinition.toControl)
+                                // Numeric codes are their own keys, and non-numeric codes are
+                                // resolved through _controlKeys, so both are compared with
+                                // toControl. A punch that does not match, or whose code belongs to
+                                // no known control, still moves the walk on: this section gets no
+                                // time and is marked Inactive below, and the next section is tried
+                                // from the following punch.
+                                if (TryGetPunchControlKey(splitTime.ControlCode, out uint punchControlKey)
+                                    && punchControlKey == sectionDefinition.toControl)
                                 {
                                     AddIndividualSectionResult(individualResult, sectionId, splitTime);
                                 }
@@ -502,6 +506,22 @@
             _results.individualResults.Add((uint)entryRecord.RecordIdNumber, individualResult);
         }
 
+        /// <summary>
+        /// Resolves a punched control code to the key its sections use. A numeric code is its own
+        /// key, exactly as when the sections were built. Any other code is looked up in
+        /// _controlKeys, and a code that was never registered resolves to no key, since no
+        /// section can end at it.
+        /// </summary>
+        private bool TryGetPunchControlKey(string controlCode, out uint controlKey)
+        {
+            if (uint.TryParse(controlCode, out controlKey))
+            {
+                return true;
+            }
+
+            return _controlKeys.TryGetValue(controlCode, out controlKey);
+        }
+
         private void AddEmptyIndividualResult(EntryRecord entryRecord, uint[] sectionIds)
         {
             var individualResult = new center.IndividualResult();
